CompositeMesh decides at construction which blocks it listens to, and never revisits that. If the native grid gains blocks afterwards, someone who subscribes to OnBlockDataChanged later never hears about changes to them. The blocks also stay hooked when nobody is subscribed.

A new subscription should cover every block the mesh has at that moment, for handlers already subscribed too, with one notification per handler per change. With no subscribers, including just after construction, no block should stay hooked. Sender, block and index stay as they are; the argument object may be a fresh one after each new subscription.

The handle-taking constructor stores the handle and then calls RelayBlockDataChangedEvent. That method loops from zero to BlockCount, puts each block's wrapper in _meshes and hangs a lambda on its OnDataChanged. It runs once per composite, and its own comment admits the consequence: blocks that native code adds later get no relay.

The add accessor of OnBlockDataChanged only stores the handler in _blockDataChanged. That works for handlers that arrive late, because the lambda reads the field when a block fires. It does nothing for blocks that arrive late, since nothing connects them to the field. The cause is that the relays are tied to the construction of the object, when what matters is the moment somebody starts to listen.

Take a composite whose BlockCount is 8 when it is constructed and 12 when a handler subscribes. Under the present lines relays exist for indices 0 to 7, the subscription changes nothing about that, and a change to block 9 reaches nobody. Under the new lines the subscription builds relays for indices 0 to 11, so the same change arrives with the composite as sender and index 9 in the arguments.

The second half of the problem is the composite that nobody listens to. With 8 blocks and no handler, the present constructor still attaches 8 lambdas, each of which finds _blockDataChanged null and does nothing. They cannot be taken off either, because each is an anonymous function that is not kept anywhere. If the registry hands the same wrapper to several owners, which it probably can, such lambdas would pile up on shared meshes and keep their composites reachable.

So I move the work to the event accessors. Adding a handler rebuilds the relays from the current grid, and removing the last one unhooks every block. The constructor then only stores the handle, and a composite used purely for block lookups attaches nothing to its meshes.

I considered appending relays only for the indices beyond the ones already hooked. That is cheaper when several handlers subscribe in a row, but it trusts that the earlier indices still mean the same blocks, and it needs separate handling if the count goes down. Starting over treats growth, shrinkage and replacement the same way. The price is one pass over the blocks per subscription, which I accept because subscribing should be rare compared with block changes.

Rebuilding is only correct if the old hooks really come off first; otherwise a second subscriber would make every change arrive twice. A lambda cannot be removed without keeping the delegate, and keeping it would mean naming the delegate type of OnDataChanged, which this code never does. A small private relay object with a generic Forward method avoids that: the parameter type is inferred from the event's delegate on both += and -=. Two delegates made from the same relay and the same method compare equal, so the removal finds what was attached. The relay also holds the exact wrapper it hooked, so unhooking does not depend on another lookup returning the same object.

There are empty subscribe and unsubscribe methods next to the relay code that suggest a block-level route through native code. I leave them alone. Using that route would rest on native code raising its event in the same situations as the per-block ones, which would have to be checked, and on keeping the callback delegate alive for as long as native code holds it. The existing per-block path already delivers the right sender and arguments and only needs to be set up at the right time.

Some edge cases sit in the accessors. Adding a null handler should not start any relaying, so the rebuild is skipped for it. Removing a handler that was never added, while nobody listens, leads to an unhook over an empty list, which is harmless. If A and B are both subscribed on an 8-block mesh, removing A leaves all 8 relays in place because the field is not null, and removing B brings the count to 0. A handler that subscribes or unsubscribes while a change is being delivered is fine as well, since delegates are immutable and the call in progress keeps its own invocation list.

A few effects are visible from outside. Any trouble in looking up a block while hooking it now shows up when somebody subscribes, not when the composite is built. The arguments object for a block is still shared between firings, but only until the next subscription replaces the relays, so a caller should not compare those objects by identity over time. Blocks that appear while a handler is already attached are still not heard until some handler is added; nothing in this code announces growth, and I prefer a clear rule to a hidden check inside unrelated reads.

Several comments describe the present arrangement and would become false: the opening summary of the class, the one inside the event, the ones on the two private fields, the ones in the relay method, and the constructor summary that explains why the handle must be stored before the relays are built. They have to be rewritten along with the code, so that the next reader does not look for hooks in the constructor.

Tests should pin down four things. A handler added after the grid grows from 8 to 12 hears a change to block 9 with index 9. With two handlers attached, one block change calls each of them exactly once, which guards the unhook before the rebuild. After the last handler is removed, and likewise right after construction, no block's OnDataChanged carries anything from the composite. And a handler added again after that receives changes as before, with the composite as sender.

@@ -2,10 +2,10 @@
  * Wraps a native composite mesh, a grid of blocks that are each exposed as a managed render-mesh
  * wrapper, and raises one block-level event when any block's data changes. Blocks are found in
  * native code by flat index, by grid cell or by world position, and each lookup goes through the
- * shared type registry to get a managed RenderMesh. Both constructors reach the handle-taking one,
- * which walks every block once, keeps its wrapper in a list and hooks its data-changed event. A
- * change to any of those blocks is then raised again through OnBlockDataChanged with the block and
- * its index.
+ * shared type registry to get a managed RenderMesh. Each handler added to OnBlockDataChanged makes
+ * the composite walk the current blocks and hook their data-changed events; removing the last
+ * handler unhooks them. A change to any hooked block is raised again through OnBlockDataChanged
+ * with the block and its index.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -72,10 +72,18 @@
     public event Main.Data.BlockDataChangedHandler
     OnBlockDataChanged
     {
-        // Handlers are only stored in the private delegate. The relays set up at construction read
-        // that field when a block fires, so handlers added after construction are still reached.
-        add    { _blockDataChanged += value; }
-        remove { _blockDataChanged -= value; }
+        // Every new handler rebuilds the relays, so each block the native grid has at that moment
+        // is covered. Once the last handler is gone, the blocks are unhooked again.
+        add
+        {
+            _blockDataChanged += value;
+            if( value != null ) RelayBlockDataChangedEvent();
+        }
+        remove
+        {
+            _blockDataChanged -= value;
+            if( _blockDataChanged == null ) StopRelayingBlockDataChangedEvent();
+        }
     }
 
 
@@ -155,15 +163,33 @@
     private readonly System.IntPtr _nativeHandle;
 
     /// <summary>
-    /// Backing field for OnBlockDataChanged. It is null while nobody is subscribed, which the relay
-    /// lambdas check before invoking it.
+    /// Backing field for OnBlockDataChanged. It is null while nobody is subscribed, which the
+    /// relays check before invoking it.
     /// </summary>
     private Main.Data.BlockDataChangedHandler _blockDataChanged;
     /// <summary>
-    /// Holds every block wrapper hooked at construction, in index order, so each wrapper carrying a
-    /// relay stays referenced by this object.
-    /// </summary>
-    private List<Main.Data.IRenderMesh> _meshes;
+    /// Holds the relay of every hooked block, in index order, so each hooked wrapper stays
+    /// referenced and can be unhooked later. Empty while nobody is subscribed.
+    /// </summary>
+    private readonly List<BlockRelay> _relays = new List<BlockRelay>();
+
+    /// <summary>
+    /// Raises one block's changes again as OnBlockDataChanged of the owning composite.
+    /// </summary>
+    private sealed class BlockRelay
+    {
+        public CompositeMesh                  Owner;
+        public Main.Data.IRenderMesh          Mesh;
+        public Main.Data.BlockDataChangedArgs Args;
+
+        // The change argument is ignored; its type is inferred from the event being hooked. Being
+        // a named method, this can be removed from the event again, unlike a lambda.
+        public void
+        Forward<TChange>( TChange change )
+        {
+            if( Owner._blockDataChanged != null ) Owner._blockDataChanged( Owner, Args );
+        }
+    }
 
     private void
     ForwardBlockDataChangedEvent( System.IntPtr sender, ulong blockIndex )
@@ -183,26 +209,31 @@
     private void
     RelayBlockDataChangedEvent()
     {
-        // Built once, from the block count at construction time; blocks that native code adds
-        // later get no relay.
-        _meshes = new List<Main.Data.IRenderMesh>();
+        // Starts over from the current native grid. The old hooks come off first, so no block is
+        // relayed twice.
+        StopRelayingBlockDataChangedEvent();
 
         for( ulong b = 0; b < BlockCount; ++b )
         {
             var mesh = this[b];
-            _meshes.Add(mesh);
-
-            // The arguments are created once per block and captured, so every firing for a block
-            // hands out the same instance. For example, block 3's relay always reports index 3 and
-            // that block's mesh.
-            var _capture = new Main.Data.BlockDataChangedArgs( mesh, b );
-
-            // The change argument x is ignored, and the relay re-raises with this composite as
-            // sender. Reading _blockDataChanged inside the lambda rather than outside it picks up
-            // subscribers added later.
-            mesh.OnDataChanged +=
-                x => { if( _blockDataChanged != null ) _blockDataChanged( this, _capture ); };
-        }
+
+            // The arguments are created once per relay, so every firing for a block hands out the
+            // same instance until the relays are rebuilt.
+            var args  = new Main.Data.BlockDataChangedArgs( mesh, b );
+            var relay = new BlockRelay { Owner = this, Mesh = mesh, Args = args };
+
+            mesh.OnDataChanged += relay.Forward;
+            _relays.Add(relay);
+        }
+    }
+
+    private void
+    StopRelayingBlockDataChangedEvent()
+    {
+        foreach( var relay in _relays )
+            relay.Mesh.OnDataChanged -= relay.Forward;
+
+        _relays.Clear();
     }
 
     #endregion
@@ -217,15 +248,14 @@
 
     /// <summary>
     /// Native.Upcast hands the base-type handle to the base constructor. The body then stores the
-    /// original handle, and this must happen before RelayBlockDataChangedEvent, because BlockCount
-    /// and the indexers all read NativeHandle.
+    /// original handle, which BlockCount and the indexers read through NativeHandle. No block is
+    /// hooked here; that waits for the first OnBlockDataChanged handler.
     /// </summary>
     public
     CompositeMesh( System.IntPtr nativeHandle )
         : base( Native.Upcast(nativeHandle) )
     {
         _nativeHandle = nativeHandle;
-        RelayBlockDataChangedEvent();
     }
 
     #endregion
